Clicking the IO mode settings button again before the first click has finished loading its settings starts the whole sequence a second time. The user can end up with two popups, each holding its own copy of the settings, and confirming the older one can overwrite what was just saved. Only one IO mode settings session should run at a time, and the button must work again once it ends, however it ends.

btnIoModeSetting_Click is an async void handler that creates a new IoModeSetting and then awaits its Load. At that await, if the load has not already completed, control goes back to the message loop with the button still enabled, and nothing in the handler remembers that a click is already in progress. A second click therefore enters the same method from the top, builds another IoModeSetting and starts another Load. The comment above those lines says that settings are loaded fresh on each click and saved only when the popup returns OK, so each run carries its own copy through to its own save.

Take two quick clicks while the first Load is pending. Under the present lines that gives two IoModeSetting objects, two loads and, once both finish, two popups. If the user changes a value in one popup and presses OK, then presses OK in the other, the second save probably writes back the values it loaded before that change. With the new lines the first click finds _isIoModeSettingActive false, sets it to true and awaits ShowIoModeSettingPopupAsync. The second click finds it true and returns at once, which leaves one object, one load and one popup.

I keep the existing body as it is and move it under ShowIoModeSettingPopupAsync, which returns a Task, so the click handler only decides whether a session may start. That puts the whole sequence inside one try/finally, and an early return after a cancelled popup ends the session just as a completed save does. Setting btnIoModeSetting.Enabled to false is the obvious alternative, but disabling a focused button pushes the focus to another control and greys the button out for as long as the popup is open. A private bool has neither effect. It needs no lock, because clicks arrive on the UI thread and the awaits in the click handler resume there too.

The failure path matters as much as the double click. If Load throws, the finally block resets the flag and the exception still leaves the async void handler as it does today, so a failed load does not leave the button dead. A click that arrives while a save is still being awaited is dropped as well, which also prevents a fresh load from reading half-written settings. Dropping the click rather than queuing it is deliberate: a popup that opens by itself after the first one closes would only surprise the user. The comment about loading on each click is no longer quite true, so I reword it to speak of each opening of the popup.

A test should hold Load pending, raise the click twice and expect a single popup. It should then cancel, click again and expect a new popup with freshly loaded settings, and repeat that last step after a Load that throws. FrontPanelConfigForm creates this form through the constructor that takes the title text and works with it through the public Init*, Get* and IsDirty methods, and none of those signatures is affected, since the new members are private.

@@ -53,6 +53,12 @@
         private PictureBox _iconNotifyInfo = null;
 
         /// <summary>
+        /// True from the click that starts an IO mode settings session until that session has ended;
+        /// only used on the UI thread.
+        /// </summary>
+        private bool _isIoModeSettingActive = false;
+
+        /// <summary>
         /// Background colours for the status labels: green for OK, red for NG, and gray when the
         /// status does not apply ("---").
         /// </summary>
@@ -429,8 +435,30 @@
 
         private async void btnIoModeSetting_Click(object sender, EventArgs e)
         {
-            // Settings are loaded fresh on each click, and saved only when the popup returns OK;
-            // cancelling discards the edits.
+            // The button stays clickable while the settings load or save, so a click that arrives
+            // before the previous one has finished is dropped instead of opening a second popup
+            // on its own copy of the settings.
+            if (_isIoModeSettingActive)
+            {
+                return;
+            }
+
+            _isIoModeSettingActive = true;
+            try
+            {
+                await ShowIoModeSettingPopupAsync();
+            }
+            finally
+            {
+                // Also reached after a cancel or a failed load, so the button always works again.
+                _isIoModeSettingActive = false;
+            }
+        }
+
+        private async Task ShowIoModeSettingPopupAsync()
+        {
+            // Settings are loaded fresh each time the popup is opened, and saved only when it
+            // returns OK; cancelling discards the edits.
             var ioModeSetting = new IoModeSetting(null);
             await ioModeSetting.Load();
 
